The application menu treats its items, recent items and footer tools as three matching parts, but each part's tool collection, panel, template part name and tool location are kept separately and repeated all over the class. The order items, recent items, footer is spelled out by hand in several methods, so changing a part means finding every copy and keeping them in step. Please have each part described in one place and the order stated once. This is a tidy-up only: public members, template part names, tool order and key tip order must stay the same.

The menu has three parts that behave alike, and the code knows this only by convention. `_items` belongs with `_itemsPanel`, the template part "ItemsPanel" and `ToolLocation.ApplicationMenu`. The recent items and the footer have the same four pieces. Nothing ties the pieces of one part together, so each method that works on all parts lists them again by hand.

The repetition shows in six methods. The constructor subscribes three times, `OnApplyTemplate` looks up three panels, `AllTools` has three loops, and `BuildToolControls` makes three calls. `ClearPanels` and `GetItemKeyTipProviders` each build the same three-element `Panel` array. A slip in one copy, such as pairing `_recentItems` with `_footerPanel`, compiles without complaint because the types match.

The order matters too. `AllTools` fixes the order of `Tools`, and the array in `GetItemKeyTipProviders` fixes the order of the key tip providers. Both say items, recent items, footer, but they say it independently. I want that order written once, so that the two cannot drift apart.

I give the concept a name: a small private nested class, `ToolSection`, that owns the tool collection and holds the panel name, the location and the current panel. The three collection fields become three sections, and the three panel fields go away because each section carries its own. A private iterator, `Sections`, yields them in the fixed order, and every method that walks the parts goes through it.

A smaller step would be a helper that only returns the panels, which would tidy `ClearPanels` and `GetItemKeyTipProviders`. It would leave the part names, the locations and the collections paired by hand in `OnApplyTemplate` and `BuildToolControls`, and that pairing is the more fragile half. An array indexed by position would shorten things as well, but `Items` returning the tools of element zero reads worse than `_items.Tools`.

There is an initialization detail that steers the shape. A C# instance field initializer cannot refer to another instance field, so sections wrapping the existing collection fields would have to be built in the constructor body. `Tools` and `BuildToolControls` are overrides, and if the base constructor ever reaches one of them, it runs before that body does. Today the collections already exist at that point, because field initializers run ahead of the base constructor. Letting each section create its own `RibbonToolCollection` keeps all three in field initializers and preserves that guarantee, without my having to depend on what the base class does.

The public surface keeps its form. `Items`, `RecentItems` and `FooterToolbar` still return a `RibbonToolCollection`, and it is the same instance on every read, since `Tools` on the section is readonly and the section field is readonly too. The ribbon creates the menu with the parameterless constructor and reads and sets `IsDroppedDown`; neither is affected. The three template part names remain the same strings, so existing templates keep matching.

Take a menu with tools a and b in `Items`, c in `RecentItems` and d in `FooterToolbar`. At present `AllTools` runs its three loops and yields a, b, c, d. With the sections, the outer loop visits `_items`, `_recentItems` and `_footerToolbar` in turn, and the inner loop again yields a, b, c, d. It is still an iterator, so the collections are read only as the caller advances. Its comment says that the order there sets the order of `Tools`, which is no longer true of that method alone, so I point the comment at `Sections`.

Now take a template that has "ItemsPanel" and "FooterToolbarPanel" but no "RecentItemsPanel". Today `_recentItemsPanel` is null after `OnApplyTemplate`, and `ClearPanels` and `GetItemKeyTipProviders` skip it with their `continue`. Afterwards the recent items section has a null `Panel`, and I copy that into a local named `panel` so the same check handles it. The assignment happens for every section on every template, so a part missing from a new template overwrites the old panel with null and does not leave a stale one behind.

The state before any template is the same case for all three parts. The constructor's comment says a collection can change that early and that `BuildToolControls` skips the null panels. A new section has a null `Panel`, so that comment stays accurate. I keep `AddToolControls` with its signature of tools, panel and location and pass it the three values from the section. Its parameters already say what it needs, and leaving it alone keeps the change to the places that really repeat themselves.

`_recentItemsContainer` stays a field of its own. It is a `FrameworkElement` exposed by a property, and no other part has a counterpart, so putting it into the section would add a member that is null for two parts out of three. The cost of the iterator is negligible: one small object per walk, where `ClearPanels` and `GetItemKeyTipProviders` allocate an array today.

A test should pin down the behaviour that the shared order now carries. With tools in all three collections and a template that has all three panels, each panel should hold only its own tools' controls, and each control's `Location` should match its part. The key tip providers should come out items first, then recent items, then footer. A second case should apply a template without the recent items panel and check that the other two parts still fill, and a third should add tools before any template and find them in the panels once one is applied.

@@ -31,18 +31,36 @@
     [TemplatePart(Name = "FooterToolbarPanel", Type = typeof(Panel))]
     public class XamRibbonApplicationMenu : ApplicationMenuBase
     {
+        #region ToolSection Class
+
+        /// <summary>One part of the menu: its tools, their location and the panel they go into.</summary>
+        private class ToolSection
+        {
+            public readonly RibbonToolCollection Tools = new RibbonToolCollection();
+            public readonly string PanelName;
+            public readonly ToolLocation Location;
+
+            /// <summary>Null while no applied template has the part PanelName.</summary>
+            public Panel Panel;
+
+            public ToolSection(string panelName, ToolLocation location)
+            {
+                this.PanelName = panelName;
+                this.Location = location;
+            }
+        }
+
+        #endregion //ToolSection Class
+
         #region Member Variables
 
         /// <summary>
-        /// Created once and never replaced; the constructor subscribes to their changes for the
-        /// life of the menu.
-        /// </summary>
-        private readonly RibbonToolCollection _items = new RibbonToolCollection();
-        private readonly RibbonToolCollection _recentItems = new RibbonToolCollection();
-        private readonly RibbonToolCollection _footerToolbar = new RibbonToolCollection();
-        private Panel _itemsPanel;
-        private Panel _recentItemsPanel;
-        private Panel _footerPanel;
+        /// Created once and never replaced; the constructor subscribes to the changes of their
+        /// tools for the life of the menu.
+        /// </summary>
+        private readonly ToolSection _items = new ToolSection("ItemsPanel", ToolLocation.ApplicationMenu);
+        private readonly ToolSection _recentItems = new ToolSection("RecentItemsPanel", ToolLocation.ApplicationMenuRecentItems);
+        private readonly ToolSection _footerToolbar = new ToolSection("FooterToolbarPanel", ToolLocation.ApplicationMenuFooterToolbar);
         private FrameworkElement _recentItemsContainer;
 
         #endregion //Member Variables
@@ -52,9 +70,8 @@
             this.DefaultStyleKey = typeof(XamRibbonApplicationMenu);
             // A collection can change before any template is applied; BuildToolControls then skips
             // the still-null panels.
-            _items.CollectionChanged += this.Tools_CollectionChanged;
-            _recentItems.CollectionChanged += this.Tools_CollectionChanged;
-            _footerToolbar.CollectionChanged += this.Tools_CollectionChanged;
+            foreach (ToolSection section in this.Sections())
+                section.Tools.CollectionChanged += this.Tools_CollectionChanged;
         }
 
         #region Properties
@@ -62,19 +79,19 @@
         /// <summary>The tools of the menu's left column.</summary>
         public RibbonToolCollection Items
         {
-            get { return _items; }
+            get { return _items.Tools; }
         }
 
         /// <summary>The tools of the recent items column.</summary>
         public RibbonToolCollection RecentItems
         {
-            get { return _recentItems; }
+            get { return _recentItems.Tools; }
         }
 
         /// <summary>The tools at the bottom of the menu.</summary>
         public RibbonToolCollection FooterToolbar
         {
-            get { return _footerToolbar; }
+            get { return _footerToolbar.Tools; }
         }
 
         /// <summary>
@@ -112,9 +129,8 @@
             this.ClearPanels();
             base.OnApplyTemplate();
 
-            _itemsPanel = this.GetTemplateChild("ItemsPanel") as Panel;
-            _recentItemsPanel = this.GetTemplateChild("RecentItemsPanel") as Panel;
-            _footerPanel = this.GetTemplateChild("FooterToolbarPanel") as Panel;
+            foreach (ToolSection section in this.Sections())
+                section.Panel = this.GetTemplateChild(section.PanelName) as Panel;
             _recentItemsContainer = this.GetTemplateChild("RecentItemsContainer") as FrameworkElement;
 
             // Tools added before the template existed get their controls only here.
@@ -152,24 +168,34 @@
         #region Private Methods
 
         /// <summary>
-        /// Lazy iterator; the order here sets the order of Tools.
+        /// The parts of the menu; the order here sets the order of tools and key tip providers.
+        /// </summary>
+        private IEnumerable<ToolSection> Sections()
+        {
+            yield return _items;
+            yield return _recentItems;
+            yield return _footerToolbar;
+        }
+
+        /// <summary>
+        /// Lazy iterator; the order of Sections sets the order of Tools.
         /// </summary>
         private IEnumerable<RibbonToolBase> AllTools()
         {
-            foreach (RibbonToolBase tool in _items)
-                yield return tool;
-            foreach (RibbonToolBase tool in _recentItems)
-                yield return tool;
-            foreach (RibbonToolBase tool in _footerToolbar)
-                yield return tool;
+            foreach (ToolSection section in this.Sections())
+            {
+                foreach (RibbonToolBase tool in section.Tools)
+                    yield return tool;
+            }
         }
 
         private void ClearPanels()
         {
             // Any of the panels may be null if the template lacked that part or none was applied
             // yet.
-            foreach (Panel panel in new Panel[] { _itemsPanel, _recentItemsPanel, _footerPanel })
-            {
+            foreach (ToolSection section in this.Sections())
+            {
+                Panel panel = section.Panel;
                 if (panel == null)
                     continue;
                 foreach (UIElement child in panel.Children)
@@ -192,9 +218,8 @@
             // Clearing first keeps a rebuild from adding a second control or a second Click
             // handler for the same tool.
             this.ClearPanels();
-            this.AddToolControls(_items, _itemsPanel, ToolLocation.ApplicationMenu);
-            this.AddToolControls(_recentItems, _recentItemsPanel, ToolLocation.ApplicationMenuRecentItems);
-            this.AddToolControls(_footerToolbar, _footerPanel, ToolLocation.ApplicationMenuFooterToolbar);
+            foreach (ToolSection section in this.Sections())
+                this.AddToolControls(section.Tools, section.Panel, section.Location);
         }
 
         private void AddToolControls(RibbonToolCollection tools, Panel panel, ToolLocation location)
@@ -241,8 +266,9 @@
             List<IKeyTipProvider> providers = new List<IKeyTipProvider>();
             // A child that is both a provider and a container adds itself first, then the
             // providers it contains.
-            foreach (Panel panel in new Panel[] { _itemsPanel, _recentItemsPanel, _footerPanel })
-            {
+            foreach (ToolSection section in this.Sections())
+            {
+                Panel panel = section.Panel;
                 if (panel == null)
                     continue;
                 foreach (UIElement child in panel.Children)
